When the production sector list request fails, swine label subscribers get no sector list at all, even if usable sectors are already stored. Publish the stored matching sectors in that case too, before the failure is reported as it is today, so work can continue offline.

RequestInitialProductionSectorSwineListInternalAsync awaits RequestProductionSectorListAsync and only then reads the repository. If that request throws, the exception leaves the method at once, so GetAsync never runs and no list goes out. The summary says failures on the true path go through IxnoVanWSExceptionHandler, so the user probably sees an error, but the sectors from an earlier successful request stay unused. The read itself needs only the repository, so nothing in it depends on the request having succeeded.

I put the request in a try block and move the reading and publishing into a private method called from finally. A catch that swallows the exception would also get the list out, but it would hide the failure from the handler. With finally, the exception continues to the caller once the stored sectors are published. The read still waits for the request to finish, so a successful run keeps its order and result. The one visible shift is that on failure the list arrives before the error is handled.

Take a store holding one sector with Genus 2 that allows label registrations and one with Genus 1 that also allows them. If the request throws, the present lines publish nothing; the new ones publish a list with the first sector and then let the same exception through. If the request succeeds and leaves those two in the store, both versions publish that one sector. With an empty store and a failed request, subscribers now receive an empty list where they received no message before, and the error still follows.

If the repository read or the publishing throws as well, that later exception replaces the one from the request, which I accept because the handler still gets a failure. It still has to be checked that the list request does not clear the store before it fails, since the fallback would then find nothing. A test should make the request throw and pin down both the published sectors and the propagated exception. The summary also needs to mention the fallback.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// On the true path, failures are routed through IxnoVanWSExceptionHandler under the swine
-        /// arrival notification title. On the false path, no lookup happens and subscribers receive
+        /// arrival notification title. If the sector list request fails, the sectors already stored
+        /// are still published first. On the false path, no lookup happens and subscribers receive
         /// an empty sector list.
         /// </summary>
         public virtual async Task RequestInitialProductionSectorSwineListAsync(bool isIpsSuisseFunctionActivated)
@@ -53,10 +54,22 @@
 
         internal async Task RequestInitialProductionSectorSwineListInternalAsync()
         {
-            // This is awaited before the repository read, so the query runs only after the list
-            // request has finished.
-            await _prodSectorListRequestManager.RequestProductionSectorListAsync();
+            try
+            {
+                // This is awaited before the repository read, so the query runs only after the list
+                // request has finished.
+                await _prodSectorListRequestManager.RequestProductionSectorListAsync();
+            }
+            finally
+            {
+                // Sectors stored by an earlier request stay usable when this one fails, so they are
+                // published either way. The failure itself still reaches the caller.
+                await PublishStoredSwineLabelSectorsAsync();
+            }
+        }
 
+        private async Task PublishStoredSwineLabelSectorsAsync()
+        {
             // A null result from GetAsync becomes an empty list. For example, sectors with (Genus
             // 2, allowed), (Genus 2, not allowed) and (Genus 1, allowed) keep only the first.
             var prodSector = (await _productionSectorRepo.GetAsync(x => true))
